Calling Scene.Level a second time builds a new player, new managers and new pools, but everything from the previous level stays active in the scene. That includes the old "vachamp" player on layer 8 at the same spot, enemies and items already spawned, tagged trigger colliders, ad and UI objects. A tag lookup or a CircleCast can then land on the stale player instead of the new one, and old enemies keep running. Tests that take a fresh level each time need it. Each Level should take the previous level's objects out of the scene before it builds the new one.

Level is the entry point that both the example and the tests use to get a working scene. The tests call it to get a fresh player, probably once per test, so it runs many times in one process. Right now its only nod to being called twice is the comment on the pool loop. PoolManager.Pools.Create assigns into the dictionary, so a second call replaces each of the four pools with an empty one. Nothing else about the earlier level is undone.

Everything else from the first call is still there and still active. There is the ManagerController and SoundManager objects, the Player with its Collider2D, and the Canvas. Whatever the caller built afterwards is there too: GA, the API object with ManagerAds, DemoCallQc, MoreGame, ButtonControl, the colliders from Collider(tag), and every instance that Spawn took from a pool. The pool that owned those instances has been replaced, so nothing will ever despawn them.

The player shows the problem most clearly. Level tags it "vachamp", puts it on layer 8 and sets PLayerMask to 1 << 8, which is 256. Take two calls, both with new Vector3 (0, 0, 0), as the tests pass. After the second call there are two active objects tagged "vachamp" on layer 8, both at the origin, both with a Collider2D. A CircleCast with mask 256 near the origin can return either one. A lookup by tag can return either one too. A test that then checks the new player's state can be reading the old one. Old fish, flowers and masters spawned into the old "enemy" pool also keep moving toward the origin. Collider("vachamp") adds a third candidate: a layer-0 object carrying the player's tag, left active after it has served its one trigger call.

What I want is that Level starts from a scene that holds nothing it or its sibling builders made before. A cheap way to get there is for the class to remember every object it creates. Level then deactivates all of them and forgets them before creating the pools. The class already funnels most creation through Inactive, and Add and Prefab both go through it. So recording in Inactive covers the managers, the player, its effect transforms, the prefabs, items, GA, API, DemoCallQc, MoreGame, ButtonControl and GaSceans in one stroke.

The rest are the few spots that call new GameObject directly: the "Text" child and the "Canvas" in Level, Collider, Button, MoreGame's "Description" and ButtonControl's "Animation" child. I route each of those through the same recording helper, wrapping the new GameObject expression so the line otherwise reads the same. The children are recorded as well as their parents. That is redundant where hierarchy activation is honoured, but it costs nothing and does not depend on it. In Collider the tag is still set in the initializer before AddComponent, so the comment there stays true.

Spawn needs a small reshape. It currently chains the pool's Spawn straight into GetComponent<T>. I keep the returned Transform in a local, record its gameObject, and then return the same GetComponent<T> result. The caller gets exactly what it got before, a T or null, and an unknown pool still throws KeyNotFoundException from the indexer before anything is recorded.

Why deactivate rather than destroy? SetActive is already this file's tool for controlling when objects wake, and deactivation is enough for the symptom. Inactive objects are skipped by casts and tag lookups, and their Update stops. It also means I do not lean on destruction semantics that the rest of the file never uses. Deactivating an object runs its OnDisable. For the managers that happens before the new ManagerController and SoundManager wake. So if an OnDisable clears a static instance, the new Awake sets it again right after.

I considered clearing the pools through the pool API instead, by despawning everything before replacing them. The file never calls any despawn method, and replacing the pools is already what Level does. Recording the instances Spawn hands out reaches the same objects without adding a new dependency. The limit is that copies spawned by game code rather than by Spawn are not recorded. That probably covers the flower's danhoa, the boss's tank shots and shown text. They stay as they are today. The bulk of the leftovers, and the duplicate player in particular, go away.

Destroyed objects are an edge case. Game code probably destroys some of the things the class built, for example an item after it is picked up. Unity's equality reports a destroyed object as null, and calling SetActive on it would throw. So the teardown skips entries that compare equal to null. The list is cleared after every teardown, so it only ever holds objects built since the last Level and never grows across a whole test run.

Prefabs are the other edge. Fish, Flower, Master, Boss and Item return inactive transforms, and those get recorded too. Deactivating an inactive object changes nothing, so a prefab built before a Level call is still a valid prefab afterwards. The pool copies its inactive state and activates only the copy, as the header comment says. A test that keeps a prefab across Level and spawns it into the new "enemy" pool behaves as it does today.

The first call is unchanged. With nothing recorded, the teardown loop does nothing and the list is cleared. Level then builds exactly as it does now: pools first, then managers, then the player with its position set before activation. The example calls Level once and then Analytics, AdButtons, MoreGame, Add<GaSceans>, ButtonControl and the Spawn calls. All of them only record objects, which no one tears down until a later Level, so its scene is the same as before.

Now the example with the new lines. Call Level at (0, 0, 0), spawn a fish at (3, 0, 0), then call Level at (0, 0, 0) again. The first Player, the fish instance, the first managers and the first Canvas all report activeSelf false. The second Player is the only active "vachamp" object on layer 8, and a cast with mask 256 at the origin can only find it. The Fish prefab itself remains inactive, as it was.

Some comments change with this. The header gains a sentence saying that built objects and spawned instances are remembered until the next Level, which deactivates them first. The summary on Inactive notes that the object is remembered. The pool comment in Level now says that Level first takes the previous level out of the scene and then replaces each pool with an empty one. The Spawn comment explains why instances are recorded. The one import this needs is System.Collections.Generic for the list.

A test should pin down several things after two Level calls. The first player's gameObject is inactive and the second is active. An instance returned by Spawn before the second call is inactive. A Collider("vachamp") object made before it is inactive. A prefab built before the second Level can still be spawned into the new "enemy" pool and comes out active. A further check is that a single Level call still yields an active player whose position is the one passed in.

@@ -5,8 +5,11 @@
  * looks up, and the managers whose Awake stores their static instance. The prefab builders return
  * inactive transforms. The pool copies such a transform and activates only the copy, so each
  * spawned instance wakes on its own while the prefab never does. The remaining builders make
- * single UI objects and buttons and activate them last.
+ * single UI objects and buttons and activate them last. Everything built here, and every
+ * instance that Spawn takes from a pool, is remembered until the next Level, which deactivates
+ * all of it before building again, so a new level never shares the scene with the old one.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,15 +21,37 @@
 {
 	public const int PlayerLayer = 8;
 
+	// Every object this class has made, or taken from a pool, since the last Level. The next Level
+	// deactivates them before it builds anything.
+	static readonly List<GameObject> built = new List<GameObject> ();
+
+	static GameObject Built (GameObject go)
+	{
+		built.Add (go);
+		return go;
+	}
+
+	// Takes the previous level out of the scene: no second "vachamp" player on layer 8 for a
+	// CircleCast or a tag lookup, no old enemy still moving, no old manager, ad or UI object.
+	// Game code may have destroyed an object since; Unity's == reports a destroyed object as
+	// null, and SetActive on it would throw. Prefabs are already inactive and stay usable.
+	static void Unload ()
+	{
+		foreach (GameObject go in built)
+			if (go != null)
+				go.SetActive (false);
+		built.Clear ();
+	}
+
 	/// <summary>
 	/// Deactivated while it still has only its Transform, so nothing wakes here; components added
-	/// later wait for SetActive(true).
+	/// later wait for SetActive(true). The object is remembered until the next Level.
 	/// </summary>
 	public static GameObject Inactive (string name)
 	{
 		GameObject go = new GameObject (name);
 		go.SetActive (false);
-		return go;
+		return Built (go);
 	}
 
 	public static T Add<T> (string name) where T : Component, new()
@@ -38,8 +63,10 @@
 	// the pools.
 	public static PlayerControl Level (Vector3 playerAt)
 	{
-		// Create assigns into the pool dictionary, so calling Level a second time replaces each
-		// pool with an empty one.
+		// A Level replaces the one before it. Unload first deactivates the previous level's
+		// objects and spawned instances; then Create assigns into the pool dictionary, so each
+		// pool starts empty.
+		Unload ();
 		foreach (string pool in new[] { "enemy", "Explosion", "danE", "ItemV" })
 			PoolManager.Pools.Create (pool);
 		Add<ManagerController> ("ManagerController").gameObject.SetActive (true);
@@ -66,8 +93,8 @@
 		player.EffectDanP2 = Inactive ("EffectDanP2").transform;
 		player.EffectNo = Inactive ("EffectNo").transform;
 		player.txtShow = Inactive ("txtShow").transform;
-		new GameObject ("Text").AddComponent<Text> ().transform.parent = player.txtShow;
-		player.Canvas = new GameObject ("Canvas").transform;
+		Built (new GameObject ("Text")).AddComponent<Text> ().transform.parent = player.txtShow;
+		player.Canvas = Built (new GameObject ("Canvas")).transform;
 		player.gameObject.SetActive (true);
 		return player;
 	}
@@ -128,8 +155,11 @@
 	public static T Spawn<T> (string pool, Transform prefab, Vector3 at)
 	{
 		// The pool indexer throws KeyNotFoundException for a pool that Level did not create;
-		// GetComponent gives null when the instance has no T.
-		return PoolManager.Pools [pool].Spawn (prefab, at, Quaternion.identity).GetComponent<T> ();
+		// GetComponent gives null when the instance has no T. The instance is remembered, since
+		// the next Level replaces its pool and nothing would despawn it.
+		Transform spawned = PoolManager.Pools [pool].Spawn (prefab, at, Quaternion.identity);
+		Built (spawned.gameObject);
+		return spawned.GetComponent<T> ();
 	}
 
 	// A collider whose object has the tag, for a trigger.
@@ -137,12 +167,13 @@
 	{
 		// The tag is set in the initializer before the collider is added, so a trigger receiving
 		// this collider sees the tag through Component.tag.
-		return new GameObject (tag) { tag = tag }.AddComponent<Collider2D> ();
+		// Remembered, so a "vachamp" collider does not outlive its level next to the player.
+		return Built (new GameObject (tag) { tag = tag }).AddComponent<Collider2D> ();
 	}
 
 	public static Button Button (string name)
 	{
-		return new GameObject (name).AddComponent<Button> ();
+		return Built (new GameObject (name)).AddComponent<Button> ();
 	}
 
 	public static GA Analytics ()
@@ -175,7 +206,7 @@
 		MoreGame more = Add<MoreGame> ("MoreGame");
 		more.BtnMoreGame = Button ("BtnMoreGame");
 		more.BtnExit = Button ("BtnExit");
-		more.Description = new GameObject ("Description").AddComponent<Text> ();
+		more.Description = Built (new GameObject ("Description")).AddComponent<Text> ();
 		more.gameObject.SetActive (true);
 		return more;
 	}
@@ -184,7 +215,7 @@
 	public static ButtonControl ButtonControl (KeyCode key)
 	{
 		ButtonControl button = Add<ButtonControl> ("ButtonControl");
-		new GameObject ("Animation").AddComponent<Image> ().transform.parent = button.transform;
+		Built (new GameObject ("Animation")).AddComponent<Image> ().transform.parent = button.transform;
 		// All five events are created before activation, so ButtonControl's Awake or Start never
 		// meets a null event.
 		button.OnEnterEvent = new UnityEvent ();
